In the guest user selection control, each of the four buttons that can end the selection repeats its own check for a listening host before reporting the outcome. The copies differ only in the value reported, so any change to how the control closes has to be made four times. Have that reporting live in one place, with every button behaving exactly as it does today.

Skip, select, stop and cancel all finish the same way: test CloseOutAction against null, then call it with a bool. The only real differences are the value, true for select and false for the other three, and what happens just before it. Select stores SelectedGuestUserView and stop sets its flag, while skip and cancel do nothing else. The repeated test hides those differences, and a future adjustment to closing could easily reach three handlers and miss the fourth.

I want a single private method, RaiseCloseOut, that takes the outcome and contains the null test and the call. Each handler then reads as its own work followed by one line. A null-conditional invoke in each handler would be shorter still, but it leaves four separate places that raise the event, and it needs a newer language version that I would have to check the project compiles with. Skip and cancel end up with identical bodies, and it is tempting to fold them into one handler. I am leaving both, because the markup probably binds each button to its handler by name and would have to change as well.

Order is the one thing to be careful about. Stop has to be true before the event fires, since skip and cancel report false too and the flag is all that separates them. Likewise SelectedGuestUserView has to be assigned before true is reported. I keep both assignments in their handlers, ahead of the call, and state the requirement in the summary of the new method. Passing the selected view or the stop flag into the shared method would be wrong, as each matters to one button only. One host reads both properties after the control closes, the other reads only the selected view, and neither needs to change because the event and the properties keep their shape.

Take a click on the stop button with one subscriber. Today Stop becomes true, the null test passes and the subscriber receives false. Afterwards Stop becomes true, RaiseCloseOut(false) runs the same test and the subscriber again receives false. With no subscriber, Stop still becomes true and nothing is called, before and after. For select with a chosen record, the view is stored and the subscriber receives true in both versions. With no record selected, the else branch still shows its message and the event is not raised.

A test should subscribe to CloseOutAction, trigger each button's click and pin the value received: true for select with a selected record, false for the rest. The subscriber should read Stop and SelectedGuestUserView inside the callback, so that a later reordering would fail the test. It is also worth clicking each button with nobody subscribed, to confirm that no exception is thrown. Such a test needs a WPF-capable STA thread, because the control's constructor builds its visual tree.

@@ -77,10 +77,7 @@
 
         private void btnSkipMapping_Click(object sender, RoutedEventArgs e)
         {
-            if (CloseOutAction != null)
-            {
-                CloseOutAction(false);
-            }
+            RaiseCloseOut(false);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -89,10 +86,7 @@
             {
                 // When several records are selected, only the first one is used.
                 SelectedGuestUserView = (xamDataGrid.SelectedItems.Records[0] as DataRecord).DataItem as SdGuestUserView;
-                if (CloseOutAction != null)
-                {
-                    CloseOutAction(true);
-                }
+                RaiseCloseOut(true);
             }
             else
             {
@@ -105,17 +99,24 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             Stop = true;
-            if (CloseOutAction != null)
-            {
-                CloseOutAction(false);
-            }
+            RaiseCloseOut(false);
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCloseOut(false);
+        }
+
+        /// <summary>
+        /// Reports the outcome to the host: true when a guest user was selected, false for skip,
+        /// stop and cancel. SelectedGuestUserView and Stop must be set before this call, because
+        /// the host can read them as soon as the event fires.
+        /// </summary>
+        private void RaiseCloseOut(bool guestUserSelected)
+        {
             if (CloseOutAction != null)
             {
-                CloseOutAction(false);
+                CloseOutAction(guestUserSelected);
             }
         }
 
